The card pack opener only works cleanly for a single, uninterrupted opening. Once it has played, the pack stays hidden at its raised, shrunken spot, the knots stay parted and faded, and animDone stays at 1. A second showCards on the same opener therefore starts from the wrong state and reports itself done at once. HideCards called mid-animation leaves tweens running, so queued stages can still create cards and gold piles that nothing cleans up. Openings should be repeatable, and hiding at any moment should stop the whole sequence and clear the screen.

The opener is a chain of DOTween sequences, each started from the previous one's callback: Update builds the pack sequence, which calls Flash and FadeOut, FadeOut's sequence calls ShowCards, the slot-4 move calls DoneMoving, which waits and calls RemoveDuplicates, which waits and calls AnimDone. None of these tweens is stored or tagged. Once a stage is queued, nothing in the class can stop it.

HideCards is the only reset. It destroys whatever sits in cards and goldPiles, then writes the cached local positions and scales back onto the five slots. It leaves alone everything else the opening changed. Flash deactivates cardPack. The pack RectTransform ends at anchored y 0 with scale 0.6. FadeOut leaves the knots at x -600 and 600 with image alpha 0. animDone is documented as never going back to 0.

Take a second opening on the same opener under the present lines. showCards re-finds and re-caches the slots and sets startAnim. animDone is already 1, so a caller polling it sees the new opening as finished before it begins. Update then calls GameObject.Find("Pack") twice. If that object is the same one cardPack points at, it is inactive, Find returns null, and the GetComponent call throws. If it is a different object, it already sits at y 0 and scale 0.6, so the 2-second rise does nothing visible. Then Flash puts the knots at -70 with alpha still 0, and the part-and-fade plays on invisible images.

Now an interrupted opening: HideCards called one second into the pack rise. The loop runs Destroy on five empty array entries and the slots are restored. The pack sequence keeps running, though. At two seconds Flash instantiates five new cards and binds them to the slots, FadeOut and ShowCards move and shrink the slots again, RemoveDuplicates adds piles, and animDone flips to 1. Nothing removes any of it. Calling HideCards during the flash window has a further problem: the queued DisableFlash still runs, and the cards created by Flash are destroyed while ShowCards and DoneMoving are still queued. DoneMoving then calls GetComponent on destroyed cards.

For the stopping half I tag every tween and sequence of an opening with SetId(this) and call DOTween.Kill(this) at the top of HideCards. This is simpler than keeping a list of Tween references, and it needs no new import. Nested tweens inside a sequence die with the sequence, so only the outer sequences and the standalone tweens need the id. Those standalone tweens are the zero-duration knot placements in Flash and the four DOMove calls plus the ten DOScaleX/DOScaleY calls in ShowCards. Kill is called without completing, deliberately. Completing would fire the pending callbacks, which start the next stage's sequences, which is the opposite of what hiding should do. I also clear startAnim, so a showCards whose Update has not yet run does not start after a hide. I add an OnDestroy that runs the same Kill, because tweens outlive the component and a destroyed opener should not receive callbacks.

After the kill, HideCards has to leave the screen as a finished opening would. After a full run the flash and slash are off, cardPack is inactive and both knot images are at alpha 0. So HideCards now calls DisableFlash, deactivates cardPack and sets both knot alphas to 0. For a completed opening these writes change nothing, so the present hide-after-finish path looks exactly as it does today. For an interrupted opening they remove the half-raised pack, a lit flash or half-faded knots. The cards and goldPiles entries are nulled after Destroy, so a later hide does not act on references from an earlier opening.

The restoring half goes at the start of the next opening, not into HideCards. If HideCards put the pack back, the pack would reappear on screen the moment the shop hides the cards. That would be a visible change for the existing caller, which only expects the cards gone. Instead, the first showCards captures the pack RectTransform's anchored position and scale, the knots' anchored positions and their image colours, and sets a flag. Every later showCards sees the flag, calls HideCards to clear whatever the previous opening left, and then a private restore step reactivates cardPack and writes the captured pack and knot values back. It also sets animDone to 0, so the flag truly means "this opening is done".

The pack and knots are captured only on the first call, but the slots keep being re-cached on every call. That looks inconsistent, so it needs a reason. Before the slots are cached again, HideCards has already put them back to their cached layout, so re-caching reads the same values. If the pack and knots were re-captured, the second capture would read the post-opening state (pack at y 0, scale 0.6, knots faded), because HideCards deliberately leaves them that way. Capturing once is the only way their starting layout survives.

I also cache the pack's RectTransform in that first capture and have Update tween it through the cached reference instead of two GameObject.Find("Pack") lookups. That removes the inactive-object lookup failure on the second opening. On the first opening it targets the same object the old lookup found, so the first run is unchanged. The restore step activates cardPack before the sequence can look at it.

Here are the two examples under the new lines. For a second opening, showCards sees the flag, HideCards kills nothing (the first sequence has finished), clears the arrays and restores the slots. The restore step brings the pack back to its captured anchored position and scale, and the knots to their captured position and full colour. animDone becomes 0, and the 2-second rise, flash, part and spread play exactly as the first time. For a hide one second into the rise, Kill stops the pack sequence before Flash, no cards are ever created, cardPack is deactivated, and the knots, still at their original alpha, drop to 0. Nothing fires afterwards.

There are edge cases. HideCards before any showCards still needs the slots, as its existing doc comment says, so I keep that contract rather than add a guard. A showCards called while an opening is still running now stops and clears that opening before starting the new one. Before, the two ran on top of each other and the cached slot layout was read mid-tween, so this is a caller-visible change and it belongs in the task. The RemoveDuplicates grow sequences and the AnimDone delay also get the id. That way a hide during the final half second does not set animDone to 1 afterwards, and does not tween a destroyed pile.

Several comments need to change. The animDone summary currently says nothing sets it back to 0, which becomes false, so it now says showCards resets it. The showCards summary gains a sentence about repeat calls, the HideCards summary gains one about calling it mid-opening, and the Update comment mentions the shared id. The scale comment in ShowCards stays true, because HideCards still restores the cached scales.

A test should pin down several things. After a full opening followed by HideCards and a second showCards, the pack's anchored position and scale and the knots' positions and alpha equal their values before the first opening, and animDone reads 0 until the second run ends. Calling HideCards at any time before the last callback must leave no card or pile instances, must leave animDone unchanged, and must leave no active tweens with the opener as id.

@@ -23,6 +23,19 @@
     private GameObject[] cards = new GameObject[5];
     private GameObject[] goldPiles = new GameObject[5];
 
+    /// <summary>
+    /// Pack and knot layout captured by the first showCards, before any tween moves them, and
+    /// written back at the start of every later opening.
+    /// </summary>
+    private RectTransform packRect;
+    private Vector2 packPosition;
+    private Vector3 packScale;
+    private Vector2 knotLeftPosition;
+    private Vector2 knotRightPosition;
+    private Color knotLeftColor;
+    private Color knotRightColor;
+    private bool openingLayoutCached = false;
+
     private int[] cardIndexes;
     private bool[] duplicates;
 
@@ -40,15 +53,25 @@
     private bool startAnim = false;
 
     /// <summary>
-    /// Becomes 1 once the last stage has run; nothing here sets it back to 0.
+    /// Becomes 1 once the last stage has run; showCards sets it back to 0 when the next opening
+    /// starts.
     /// </summary>
     public int animDone = 0;
 
     /// <summary>
     /// Both arrays need at least five entries, one per slot, and the Slot_0 to Slot_4 objects must
-    /// exist in the scene, or the caching lines below fail on a null transform.
+    /// exist in the scene, or the caching lines below fail on a null transform. Calling it again on
+    /// the same opener first clears whatever the previous opening left and puts the pack and knots
+    /// back where the first call found them.
     /// </summary>
     public void showCards(int[] cards, bool[] dupes) {
+        if (openingLayoutCached)
+        {
+            HideCards();
+            RestoreOpeningLayout();
+        }
+        animDone = 0;
+
         this.duplicates = dupes;
         slots[0] = GameObject.Find("Slot_0");
         slots[1] = GameObject.Find("Slot_1");
@@ -68,6 +91,20 @@
         slotScales[3] = slots[3].transform.localScale;
         slotScales[4] = slots[4].transform.localScale;
 
+        // The pack and knots are captured only once: HideCards leaves them in their end state, so
+        // later openings restore them to these values before starting.
+        if (!openingLayoutCached)
+        {
+            packRect = GameObject.Find("Pack").GetComponent<RectTransform>();
+            packPosition = packRect.anchoredPosition;
+            packScale = packRect.localScale;
+            knotLeftPosition = knotLeft.GetComponent<RectTransform>().anchoredPosition;
+            knotRightPosition = knotRight.GetComponent<RectTransform>().anchoredPosition;
+            knotLeftColor = knotLeft.GetComponent<Image>().color;
+            knotRightColor = knotRight.GetComponent<Image>().color;
+            openingLayoutCached = true;
+        }
+
         DisableFlash();
 
         this.cardIndexes = cards;
@@ -81,13 +118,16 @@
             startAnim = false;
             // The pack rises to anchored y 0 while scaling to 0.6, both over 2 seconds because
             // Insert at 0 runs them together; then the flash shows for 0.1 seconds before FadeOut.
+            // Every tween of an opening carries this opener as its id, so HideCards can stop them
+            // all at once.
             Sequence anim = DOTween.Sequence()
-                .Append(GameObject.Find("Pack").GetComponent<RectTransform>().DOAnchorPosY(0, 2))
-                .Insert(0, GameObject.Find("Pack").GetComponent<RectTransform>().DOScale(0.6f, 2f))
+                .Append(packRect.DOAnchorPosY(0, 2))
+                .Insert(0, packRect.DOScale(0.6f, 2f))
                 .AppendCallback(Flash)
                 .AppendInterval(0.1f)
                 .AppendCallback(DisableFlash)
-                .AppendCallback(FadeOut);
+                .AppendCallback(FadeOut)
+                .SetId(this);
         }
     }
     
@@ -99,8 +139,8 @@
 
         // Zero-duration tweens place both knots at x -70 at once, the start point for FadeOut's
         // slide.
-        knotLeft.GetComponent<RectTransform>().DOAnchorPosX(-70, 0);
-        knotRight.GetComponent<RectTransform>().DOAnchorPosX(-70, 0);
+        knotLeft.GetComponent<RectTransform>().DOAnchorPosX(-70, 0).SetId(this);
+        knotRight.GetComponent<RectTransform>().DOAnchorPosX(-70, 0).SetId(this);
 
         for (int i = 0; i < 5; i++)
         {
@@ -129,7 +169,8 @@
             .Insert(0, knotRight.GetComponent<RectTransform>().DOAnchorPosX(600, 1))
             .Insert(0, knotLeft.GetComponent<Image>().DOFade(0, 1))
             .Insert(0, knotRight.GetComponent<Image>().DOFade(0, 1))
-            .AppendCallback(ShowCards);
+            .AppendCallback(ShowCards)
+            .SetId(this);
     }
 
     private void ShowCards()
@@ -141,29 +182,30 @@
             switch (i)
             {
                 case 0:
-                    slots[i].transform.DOMove(new Vector3(-1.4f, 3.2f, 0f), 1);
+                    slots[i].transform.DOMove(new Vector3(-1.4f, 3.2f, 0f), 1).SetId(this);
                     break;
                 case 1:
-                    slots[i].transform.DOMove(new Vector3(1.4f, 3.2f, 0f), 1);
+                    slots[i].transform.DOMove(new Vector3(1.4f, 3.2f, 0f), 1).SetId(this);
                     break;
                 case 2:
-                    slots[i].transform.DOMove(new Vector3(-0f, 0f, 0f), 1);
+                    slots[i].transform.DOMove(new Vector3(-0f, 0f, 0f), 1).SetId(this);
                     break;
                 case 3:
-                    slots[i].transform.DOMove(new Vector3(-1.4f, -3.2f, 0f), 1);
+                    slots[i].transform.DOMove(new Vector3(-1.4f, -3.2f, 0f), 1).SetId(this);
                     break;
                 case 4:
                     // Only slot 4's tween carries the DoneMoving callback; all five moves last 1
                     // second, so they end together.
                     Sequence move = DOTween.Sequence()
                         .Append(slots[i].transform.DOMove(new Vector3(1.4f, -3.2f, 0f), 1))
-                        .AppendCallback(DoneMoving);
+                        .AppendCallback(DoneMoving)
+                        .SetId(this);
                     break;
             }
             // The target is 55% of the scale read now; because HideCards restores the cached
             // scales, repeated openings don't shrink the slots further.
-            slots[i].transform.DOScaleX(slots[i].transform.localScale.x * 0.55f, 1);
-            slots[i].transform.DOScaleY(slots[i].transform.localScale.y * 0.55f, 1);
+            slots[i].transform.DOScaleX(slots[i].transform.localScale.x * 0.55f, 1).SetId(this);
+            slots[i].transform.DOScaleY(slots[i].transform.localScale.y * 0.55f, 1).SetId(this);
         }
     }
 
@@ -178,7 +220,8 @@
         }
         Sequence flip = DOTween.Sequence()
             .AppendInterval(1)
-            .AppendCallback(RemoveDuplicates);
+            .AppendCallback(RemoveDuplicates)
+            .SetId(this);
     }
 
     private void RemoveDuplicates()
@@ -221,13 +264,15 @@
                 // Each pile waits 0.5 seconds, then tweens its x scale to 1 over 0.5 seconds.
                 Sequence grow = DOTween.Sequence()
                     .PrependInterval(0.5f)
-                    .Append(pile.transform.DOScaleX(1, 0.5f));
+                    .Append(pile.transform.DOScaleX(1, 0.5f))
+                    .SetId(this);
             }
         }
         // animDone is set 0.5 seconds after this call, while pile growth runs until 1 second.
         Sequence restart = DOTween.Sequence()
             .PrependInterval(0.5f)
-            .AppendCallback(AnimDone);
+            .AppendCallback(AnimDone)
+            .SetId(this);
     }
 
     private void AnimDone()
@@ -236,15 +281,25 @@
     }
     /// <summary>
     /// Needs a prior showCards, because the slot references and the cached layout are set there.
+    /// Safe to call while the opening is still running: its tweens and pending callbacks are
+    /// stopped first, so none of them fires on the removed cards or piles.
     /// </summary>
     public void HideCards()
     {
+        DOTween.Kill(this);
+        startAnim = false;
+
         for (int i = 0; i < cards.Length; i++)
         {
-            Destroy(cards[i]);
+            if (cards[i] != null)
+            {
+                Destroy(cards[i]);
+                cards[i] = null;
+            }
             if(goldPiles[i] != null)
             {
                 Destroy(goldPiles[i]);
+                goldPiles[i] = null;
             }
         }
         slots[0].transform.localPosition = slotPositions[0];
@@ -257,6 +312,37 @@
         slots[2].transform.localScale = slotScales[2];
         slots[3].transform.localScale = slotScales[3];
         slots[4].transform.localScale = slotScales[4];
+
+        // An opening stopped early can leave the flash, the pack or half-faded knots on screen;
+        // after a full run these already match.
+        DisableFlash();
+        cardPack.SetActive(false);
+        Color left = knotLeft.GetComponent<Image>().color;
+        left.a = 0;
+        knotLeft.GetComponent<Image>().color = left;
+        Color right = knotRight.GetComponent<Image>().color;
+        right.a = 0;
+        knotRight.GetComponent<Image>().color = right;
+    }
+
+    /// <summary>
+    /// Puts the pack and knots back to the layout captured by the first showCards.
+    /// </summary>
+    private void RestoreOpeningLayout()
+    {
+        cardPack.SetActive(true);
+        packRect.anchoredPosition = packPosition;
+        packRect.localScale = packScale;
+        knotLeft.GetComponent<RectTransform>().anchoredPosition = knotLeftPosition;
+        knotRight.GetComponent<RectTransform>().anchoredPosition = knotRightPosition;
+        knotLeft.GetComponent<Image>().color = knotLeftColor;
+        knotRight.GetComponent<Image>().color = knotRightColor;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive this component; stop them so no callback runs on a destroyed opener.
+        DOTween.Kill(this);
     }
 
 
